The console and elevated helper modes of the setup program (applying or uninstalling the AEHD driver elevated, installing the driver, applying or enabling Windows acceleration, and the purge uninstall) have no failure contract if they throw. An exception that escapes one of them crashes the process with a runtime crash code, and may bring up an error-reporting dialog in a hidden elevated child. Any escaped failure in these modes should instead print one recognisable line to stderr and end with a fixed exit code. That code must differ from the argument (2) and legal-admission (3) codes. Normal results stay exactly as they are.

Main is a dispatcher. It validates raw arguments, starts the session journal, parses options and admits diagnostics. Then it picks exactly one mode. The early helper modes each return a code straight from a static call: ApplyElevated for the AEHD install directory, UninstallOwnedElevated, Install with its AEHD_INSTALL line, the elevated and non-elevated Windows acceleration calls, and UninstallFlow.RunPurge. None of these calls sits inside a try. The file already decides what an argument error looks like (stderr line, exit 2) and what a refused legal admission looks like (stderr line, exit 3). RunRecoveryCoordinator catches its main recovery call and logs RECOVERY_FAILED. The helper modes got no such treatment.

If, say, WindowsAccelerationSetup.ApplyElevated throws, nothing in Main catches it. The runtime then ends the process the usual way for an unhandled exception. The exit code is a crash code rather than anything this file chose. On Windows the error-reporting machinery may also step in. For an elevated helper that the installer window probably launches and waits on, that is the worst outcome. The parent sees an odd negative code it does not recognise. A dialog may sit there that the user never asked for. The stderr stream holds a stack dump instead of a line a launcher or log scraper can match.

What I want is a small, uniform failure contract for exactly these modes. If the body of a helper mode throws, the process writes one line to stderr and returns a fixed code. The line has the form "HELPER_FAILED mode=<name> <exception type> <message>". The code is 4. It sits next to the 2 and 3 that Main already returns for argument and admission failures. The type-name-plus-message shape copies the RECOVERY_FAILED line RunRecoveryCoordinator already writes, so both failure lines read alike.

I will put this in one private method that takes a mode name and a Func<int>. It runs the body inside a try that catches Exception, and returns the body's code unchanged when nothing is thrown. Each helper branch in Main then becomes a call to that method with a lambda. The file already uses lambdas and anonymous delegates in RunRecoveryCoordinator, so the style fits. The alternative the file suggests is to copy a try/catch into each branch, the way the legal-admission check does it. That would mean six near-identical blocks whose messages and exit codes could drift apart. One wrapper keeps the line format and the code in a single place. I also give the code a named constant so the class comment and the wrapper refer to the same value.

For the mode names I use the option property names the branches already test, minus the Dir and Source suffixes: ApplyAehdInstallElevated, UninstallAehdDriverElevated, InstallAehdDriver, ApplyWindowsAccelerationElevated, EnableWindowsAcceleration and UninstallPurge. I deliberately do not echo the command-line spelling of the switches. The parsing lives in InstallerOptions, and I do not want the failure line to depend on it.

The InstallAehdDriverSource branch needs a little care because it has a local out variable and a console line. The whole block moves into the lambda unchanged: the tag, the Install call, the AEHD_INSTALL line and the return of its code. On success the output and the code are identical to today. If Install throws, no AEHD_INSTALL line is printed, because there is no tag to print. The HELPER_FAILED line on stderr takes its place. The EnableWindowsAcceleration branch moves the same way, and its "WINDOWS_ACCELERATION <state>" line and its 0-or-1 decision from CanLaunch stay as they are.

Take a worked case. Today, an elevated acceleration helper whose ApplyElevated throws UnauthorizedAccessException with the message "Access denied" ends with an unhandled-exception crash code and no defined stderr line. With the wrapper it prints "HELPER_FAILED mode=ApplyWindowsAccelerationElevated UnauthorizedAccessException Access denied" to stderr and returns 4. A successful driver install that returns tag "installed" and code 0 prints "AEHD_INSTALL installed exitCode=0" and returns 0, under both the present and the new lines.

I leave some modes out on purpose. SelfCheck.Run and RenderShot.Run are developer tooling. RenderShot already maps ArgumentException to 2, and I do not want to blur those test modes with a helper contract. RunRecoveryCoordinator has its own catch and a transcript that must be persisted on failure. Wrapping it would add a second, competing failure line and code, and would let an exception from the retention audit turn a recovered attempt into exit 4. The window path ends through Environment.ExitCode and the diagnostics completion, so it is not a helper either.

The remaining risks are the choice of 4 and the breadth of the catch. Install returns whatever code the driver installer produces, and ApplyElevated, UninstallOwnedElevated and RunPurge return their own codes. I still have to check that none of them already uses 4 for a meaning of its own. Otherwise a parent could confuse "threw" with that result. Catching Exception rather than narrower types matches what the file already does around the recovery call and the legal admission check. The point is that nothing escapes from these headless modes.

The parent side probably treats any nonzero code from an elevated helper as failure. Exit 4 therefore keeps the present success/failure split, and only replaces a crash code with a deliberate one. No stored format, journal content or option changes. The only new observable output is the stderr line, and only in cases that crash today. I will update the class summary so it no longer says only that each helper returns its own code, and adds that a helper which throws reports it and returns 4.

The diagnostics session is not touched in these branches today, and I keep it that way. Whether diagnostics can even be admitted together with a helper mode is decided in ValidateParsedMode, which probably rejects such combinations. Completing the session here would be a separate question.

A test should run the executable in one of these modes with an input that makes the body throw. A purge against a root the process cannot touch is one candidate, if RunPurge lets that escape, which still has to be checked. The test should assert exit code 4 and exactly one stderr line that starts with "HELPER_FAILED mode=" followed by the mode name. A second case should pin that a normal EnableWindowsAcceleration or driver install run still prints its WINDOWS_ACCELERATION or AEHD_INSTALL line and returns the same code as before.

@@ -4,10 +4,17 @@
 /// <summary>
 /// Entry point of 99SimulatorSetup.exe. Raw-argument checks and the session journal come before
 /// parsing, because parsing may already read a container or the network. Each helper mode returns
-/// its own exit code; the window modes return what the form leaves in Environment.ExitCode.
+/// its own exit code, or HelperFailedExitCode (4) with one HELPER_FAILED line on stderr when it
+/// throws; the window modes return what the form leaves in Environment.ExitCode.
 /// </summary>
 internal static class SetupProgram
 {
+    /// <summary>
+    /// Exit code of a console or elevated helper mode whose body threw. Kept apart from 2 (bad
+    /// arguments or mode) and 3 (legal admission refused), which Main already returns.
+    /// </summary>
+    private const int HelperFailedExitCode = 4;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -55,32 +62,41 @@
         }
         if (!string.IsNullOrWhiteSpace(options.ApplyAehdInstallElevatedDir))
         {
-            return AehdWhqlDriverInstaller.ApplyElevated(options.ApplyAehdInstallElevatedDir);
+            return RunHelperMode("ApplyAehdInstallElevated",
+                () => AehdWhqlDriverInstaller.ApplyElevated(options.ApplyAehdInstallElevatedDir));
         }
         if (options.UninstallAehdDriverElevated)
         {
-            return AehdWhqlDriverInstaller.UninstallOwnedElevated();
+            return RunHelperMode("UninstallAehdDriverElevated",
+                () => AehdWhqlDriverInstaller.UninstallOwnedElevated());
         }
         if (!string.IsNullOrWhiteSpace(options.InstallAehdDriverSource))
         {
-            string tag;
-            int code = AehdWhqlDriverInstaller.Install(options.InstallAehdDriverSource, out tag);
-            Console.WriteLine("AEHD_INSTALL " + tag + " exitCode=" + code);
-            return code;
+            return RunHelperMode("InstallAehdDriver", () =>
+            {
+                string tag;
+                int code = AehdWhqlDriverInstaller.Install(options.InstallAehdDriverSource, out tag);
+                Console.WriteLine("AEHD_INSTALL " + tag + " exitCode=" + code);
+                return code;
+            });
         }
         if (options.ApplyWindowsAccelerationElevated)
         {
-            return WindowsAccelerationSetup.ApplyElevated();
+            return RunHelperMode("ApplyWindowsAccelerationElevated",
+                () => WindowsAccelerationSetup.ApplyElevated());
         }
         if (options.EnableWindowsAcceleration)
         {
-            WindowsAccelerationState state = WindowsAccelerationSetup.Enable(false);
-            Console.WriteLine("WINDOWS_ACCELERATION " + state);
-            return WindowsAccelerationSetup.CanLaunch(state) ? 0 : 1;
+            return RunHelperMode("EnableWindowsAcceleration", () =>
+            {
+                WindowsAccelerationState state = WindowsAccelerationSetup.Enable(false);
+                Console.WriteLine("WINDOWS_ACCELERATION " + state);
+                return WindowsAccelerationSetup.CanLaunch(state) ? 0 : 1;
+            });
         }
         if (options.UninstallPurge)
         {
-            return UninstallFlow.RunPurge(options);
+            return RunHelperMode("UninstallPurge", () => UninstallFlow.RunPurge(options));
         }
 
         if (!options.Uninstall)
@@ -106,6 +122,25 @@
         }
         if (diagnostics != null && !diagnostics.IsCompleted) diagnostics.Complete(false, "INSTALLER_WINDOW_CLOSED");
         return Environment.ExitCode;
+    }
+
+    /// <summary>
+    /// Runs one console or elevated helper mode. These modes run without a window, often hidden
+    /// and elevated, so an exception that escapes them must not end in a runtime crash: the
+    /// failure goes to stderr as one HELPER_FAILED line and the mode returns HelperFailedExitCode.
+    /// A body that returns normally keeps its own exit code and output.
+    /// </summary>
+    private static int RunHelperMode(string mode, Func<int> body)
+    {
+        try
+        {
+            return body();
+        }
+        catch (Exception error)
+        {
+            Console.Error.WriteLine("HELPER_FAILED mode=" + mode + " " + error.GetType().Name + " " + error.Message);
+            return HelperFailedExitCode;
+        }
     }
 
     /// <summary>
